A control item knows which compilation note belongs to it and which star marker the section gave that note, but the only thing it hands out is the control text with the stars appended. Anyone printing the legend of notes under the table, such as "** Vedi allegato", has to work out again which note gets how many stars. That can easily drift from what the table shows. The item should expose the position of its note and its marker, and give the note text already preceded by the same marker, so the table and the legend always agree.

Today `SetIndiceNota` takes the position of the note and turns it into a string of stars kept in the private `indiceNota` field. The section's LoadNote passes the position plus one. The only public use of that string is `ControlloConNota`, which formats the control text followed by the marker. The number itself is thrown away once the stars are built, and the marker cannot be read on its own. Nothing on the item puts the marker next to the note text either.

So the item already holds both halves of a legend entry, the marker and `NotaCompilazione`, but only one half leaves the class. A report that lists the notes under the control table has to rebuild the numbering from the section's list of notes. That duplicates what LoadNote already does and risks a mismatch between the stars on the control and the stars in the legend.

I want three read-only additions that all rest on the state `SetIndiceNota` already maintains. `NumeroNota` gives the 1-based position, or 0 when no note is assigned. `IndiceNota` gives the star marker as it is. `NotaConIndice` gives the note text preceded by the marker and a space. None of them has a setter. The section remains the only one that assigns markers, through the internal `SetIndiceNota`, so the section stays in charge of numbering.

One alternative is to parse the star count back out of `indiceNota` whenever the number is asked for. Storing the number next to the marker in `SetIndiceNota` is simpler and clearer. Negative and zero inputs already produce an empty marker, so I clamp the stored number to 0 in the same cases and the two stay consistent. Another option would be to persist the number in `Save` and `Load`, but the markers are derived data rebuilt by the section. Writing them to the XML would change the stored format for no gain, so `Save` and `Load` stay untouched.

For `NotaConIndice` I mirror how `ControlloConNota` behaves. With marker "**" and note "Vedi allegato" the result is "** Vedi allegato", while `ControlloConNota` on control "Verifica" gives "Verifica**". If the note is empty the result is empty, because an item without a note has nothing to put in a legend. If the note exists but no marker has been assigned yet, for example on a freshly loaded item before the section runs LoadNote, the result is the bare note text. Today none of these strings can be obtained from the item at all. `SetIndiceNota(3)` currently yields only "***" inside the field. With the new lines it also leaves `NumeroNota` at 3, and `SetIndiceNota(-1)` leaves the marker empty and `NumeroNota` at 0.

`Clone` uses `Copy`, which does not carry the marker. The comment there says the section's LoadNote restores the markers. The new number is set in the same call, so it follows the same rule. Neither `Copy` nor `Clone` needs to change, but that comment has to mention the note number so it stays true. Existing callers are not affected. The section still calls `SetIndiceNota` with the same argument, the user control only sets `Selezionato` and reads `Idoneita`, and `ControlloConNota` returns exactly what it returns now.

The new members are declared near the private `indiceNota` field, just before `Clone`, alongside the other note-related state. `NotaConIndice` sits right after `ControlloConNota` because the two are meant to be read as a pair. C# allows `NotaConIndice` to refer to the `notaCompilazione` field even though the field is declared further down the class.

A test should pin down several cases. A new item reports `NumeroNota` 0, an empty `IndiceNota` and an empty `NotaConIndice`. After `SetIndiceNota(2)` with note "Vedi allegato" it reports 2, "**" and "** Vedi allegato". Calling `SetIndiceNota(0)` afterwards resets the number to 0 and the marker to empty, and `NotaConIndice` then falls back to the bare note text. A last case checks that a cloned item starts again with no number and no marker.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// gets the compilation note preceded by its marker
+        /// </summary>
+        public string NotaConIndice
+        {
+            get
+            {
+                // The same marker that ControlloConNota appends to the control text is put in
+                // front of the note, separated by a space: marker "**" and note "Vedi allegato"
+                // give "** Vedi allegato". Without a note the result is empty; without a marker
+                // it is just the note.
+                if (string.IsNullOrEmpty(this.notaCompilazione))
+                    return string.Empty;
+                if (string.IsNullOrEmpty(this.indiceNota))
+                    return this.notaCompilazione;
+                return string.Format("{0} {1}", this.indiceNota, this.notaCompilazione);
+            }
+        }
+
+        /// <summary>
         /// type of the answer
         /// </summary>
         public string IdoneitaTxt
@@ -156,7 +175,8 @@
         {
             // The marker is rebuilt from scratch each time. 3 gives "***"; 0 or a negative value
             // gives an empty marker. The section's LoadNote passes the 1-based position of the
-            // note.
+            // note. The position is kept as well, with 0 whenever the marker is empty.
+            this.numeroNota = indexOfNota > 0 ? indexOfNota : 0;
             this.indiceNota = string.Empty;
             for (int i = 0; i < indexOfNota; i++)
                 this.indiceNota += "*";
@@ -215,13 +235,35 @@
         private string indiceNota = string.Empty;        
         
         /// <summary>
+        /// numero della nota
+        /// </summary>
+        private int numeroNota = 0;
+
+        /// <summary>
+        /// 1-based position of the compilation note in the section, 0 when none is assigned
+        /// </summary>
+        public int NumeroNota
+        {
+            get { return numeroNota; }
+        }
+
+        /// <summary>
+        /// star marker of the compilation note, empty when none is assigned
+        /// </summary>
+        public string IndiceNota
+        {
+            get { return indiceNota; }
+        }
+
+        /// <summary>
         /// create a copy
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
-            // Copy does not carry the Id, the star marker or the event subscribers. The Id is set
-            // here, and the owning section's LoadNote restores the markers.
+            // Copy does not carry the Id, the star marker, the note number or the event
+            // subscribers. The Id is set here, and the owning section's LoadNote restores the
+            // markers and note numbers.
             VoceDiControlloRTV newVoce = new VoceDiControlloRTV();
             newVoce.Copy(this);
             newVoce.Id = this.Id;
